Latitude and Longitude on a map entry keep any double they are given, including NaN or a latitude of 127, so an impossible point can reach the map. Values that cannot be a coordinate should read as not set, while every valid coordinate stays exactly as given.

The Latitude and Longitude setters pass the incoming value straight to SetProperty, and the comment on the fields says outright that there is no range check. The fields start at 0, which that comment describes as the state before anything is set. So an entry can be in one of three states: not set, a real point, or a number that exists nowhere on earth. The third state is the fault, because whatever draws the entry has no sign that the value is unusable.

The two numbers are easy to swap, and a swap shows the gap well. With Latitude = 127.0 and Longitude = 37.5, the present setters store both as they come. With a bound of 90 on latitude, 127.0 is stored as 0 and 37.5 stays 37.5. A NaN longitude is kept as NaN today and becomes 0 as well. Latitude = 37.5 with Longitude = 127.0 is stored unchanged before and after.

I fall back to 0 because the class already uses it for a coordinate that has not been set, so no new state appears. Throwing would be stricter, but these entries are created in several list and registration view models, and one bad row would then probably interrupt the filling of a whole list. Clamping 127.0 to 90 would invent a point that looks real. Keeping the previous value would leave a stale position under a new address.

The limits themselves are valid, so the comparison is inclusive: 90, -90, 180 and -180 must survive. Writing the test as "inside the range" rather than "outside it" also sends NaN to 0, since every ordering comparison with NaN is false, and the infinities fail it too. Each coordinate is judged alone, so a swapped pair can end up half set; a consumer should treat 0 in either one as not set, which still has to be checked. Tests should pin down the four limits, a value just beyond each, NaN, and an ordinary pair. The field comment has to change with the behaviour.

@@ -22,10 +22,13 @@
     private string _address;
     private string _address2;
     /// <summary>
-    /// Coordinates default to 0 until set and accept any double with no range check.
+    /// Coordinates default to 0 until set. A value that cannot be a latitude or longitude,
+    /// NaN included, is stored as 0 as well, so it reads as not set.
     /// </summary>
     private double _latitude;
     private double _longitude;
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
     private string _memo;
 
     public MapInterOpViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel) {
@@ -89,13 +92,22 @@
     public double Latitude
     {
         get { return _latitude; }
-        set { SetProperty(ref _latitude, value); }
+        set { SetProperty(ref _latitude, CoordinateOrUnset(value, MaxLatitude)); }
     }
 
     public double Longitude
     {
         get { return _longitude; }
-        set { SetProperty(ref _longitude, value); }
+        set { SetProperty(ref _longitude, CoordinateOrUnset(value, MaxLongitude)); }
+    }
+
+    /// <summary>
+    /// Returns the value when it lies within -limit and limit, both included, and 0 otherwise.
+    /// NaN fails both comparisons and so gives 0.
+    /// </summary>
+    private static double CoordinateOrUnset(double value, double limit)
+    {
+        return value >= -limit && value <= limit ? value : 0;
     }
 
     public string Memo
